Each row in the selection list can show only one line of text beside the selection image. Options that need a short explanation, such as a delivery method with its price or a language with its native name, have nowhere to put it except inside the main label. We want a row to optionally carry a smaller second line under the label, which a page can set or bind through its item template. Rows that supply none must look as they do today and keep no empty space for it, and existing pages must work unchanged.

The row today is a horizontal StackLayout with exactly two children, _cellLabel and stackWithImage. According to the header comment, the label text and the image source follow the Text and IsSelectedImage properties of the binding context. There is one text control, so one piece of text is all a row can express. A page that wants to explain an option has to join the explanation to the main text, where it gets the same styling and competes for the same width.

The need is therefore a second text control plus a way for a page to feed it. BaseSelectionPage creates the cell through new DataTemplate(typeof(SelectItemCell)), so nobody holds a cell instance on which to set an ordinary property, and a constructor argument would be no use either. What a DataTemplate does offer is SetValue and SetBinding against a BindableProperty. That settles the form of the option: a bindable Detail property on the cell, with the usual CLR wrapper around GetValue and SetValue.

The obvious alternative is to follow the way Text works and bind the second label to a fixed property name on the binding context. I decide against that. Every existing row object would then be asked for a property it probably does not have, which means a failed binding per row, and each page would have to adopt one name. With a property on the cell, a page chooses its own path, and a page that does nothing gets the default, which is null.

The second label starts from the same Styles.SelectItemLabel as the main one, because that is the one style I know fits this row. I then set FontSize to the platform's Small named size. The order matters: setting the size after SetStyle means it wins whether the style is applied as a Style object or property by property. I also give the label tail truncation, so a long explanation ends in an ellipsis and does not wrap into further lines.

For the layout, the two labels need a vertical stack of their own, because mainCell is horizontal and a third child there would land beside the label and not beneath it. The new textStack takes _cellLabel's place as the first child, with stackWithImage still second. It is centred vertically just as _cellLabel is now, and its Spacing is zero so the two lines read as a pair. I leave its horizontal options at their default, which is also what the label has at present.

Empty values decide whether existing pages stay as they are. An empty label that remained visible would still claim a line's height and push the main text off centre. So a single method, UpdateDetail, sets both the text and IsVisible, and a StackLayout skips invisible children. I treat whitespace-only text as empty too, since a line of blanks is just an unexplained gap.

Two examples show the effect. With Text "English" and no detail, the row today shows "English" centred vertically beside the image. Under the new code Detail is null, _detailLabel is hidden, and textStack contains only "English" as far as layout is concerned, so it is centred in the same way. With Text "Courier" and a detail of "Arrives tomorrow", the best a page can manage today is one label reading something like "Courier, Arrives tomorrow". Afterwards "Courier" keeps its style and "Arrives tomorrow" sits below it in the smaller size, with the pair centred together.

Timing needs some care. Initialize is an override that the base class calls, probably from its constructor, although I would have to check that. If it ran later, a template could set Detail before _detailLabel exists. UpdateDetail therefore returns early when the label is still null, and Initialize calls it once the label has been created, so the value is picked up in either order. Recycled cells are covered as well: when a bound detail changes from text to null, the property-changed callback hides the line again.

One thing the cell cannot decide is the height of the row. If a page uses a fixed row height sized for one line, two lines may be clipped, so a page that adopts the option has to allow room for them. That affects only pages that opt in. The header comment describes what the row draws, so it should mention the second line and say that its text comes from the cell itself and not from the binding context.

A test should pin down the visible contract. A cell made from a plain template has a hidden second label, setting Detail shows it with that text, and setting it to null, an empty string or blanks hides it again. A further case should bind Detail through a DataTemplate and swap the binding context between an item with a detail and one without. Finally, a quick look on a device at a long main text next to the image is worthwhile, because the label is now measured inside a nested stack.

@@ -2,6 +2,8 @@
  * Draws a selectable list row: a styled label on the left, a fixed-width holder on the right for
  * the selection image, and a thin separator below. While bindings are attached, the label text and
  * image source follow the Text and IsSelectedImage properties of the cell's binding context.
+ * An optional smaller line under the label shows the Detail property of the cell itself; it takes
+ * no space while Detail is empty.
  */
 using Xamarin.Forms;
 using Common.Infrastructure;
@@ -15,9 +17,23 @@
 {
     public class SelectItemCell : ExtendedCell
     {
+        /// <summary>
+        /// Optional second line under the label. A data template can set or bind it.
+        /// </summary>
+        public static readonly BindableProperty DetailProperty = BindableProperty.Create(
+            nameof(Detail), typeof(string), typeof(SelectItemCell), propertyChanged: OnDetailChanged);
+
         private Label _cellLabel;
 
+        private Label _detailLabel;
+
         private Image _isSelectedImage;
+
+        public string Detail
+        {
+            get { return (string)GetValue(DetailProperty); }
+            set { SetValue(DetailProperty, value); }
+        }
 
         public SelectItemCell():base()
         {
@@ -34,6 +50,15 @@
                 VerticalOptions = LayoutOptions.Center
             };
             _cellLabel.SetStyle(Styles.SelectItemLabel);
+
+            _detailLabel = new Label
+            {
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            _detailLabel.SetStyle(Styles.SelectItemLabel);
+            // Set after the style, so that the smaller size wins.
+            _detailLabel.FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label));
+            UpdateDetail();
 
             _isSelectedImage = new Image
             {
@@ -58,6 +83,18 @@
                 }
             };
 
+            // The detail line sits right under the label; while it is hidden, the label is centered
+            // alone.
+            var textStack = new StackLayout
+            {
+                VerticalOptions = LayoutOptions.Center,
+                Spacing = 0,
+                Children = {
+                    _cellLabel,
+                    _detailLabel
+                }
+            };
+
             var mainCell = new StackLayout
             {
                 BackgroundColor = Color.Transparent,
@@ -66,7 +103,7 @@
                 Orientation = StackOrientation.Horizontal,
                 Padding = new Thickness(20, 0, 20, 0).OnDevice(new Thickness(60, 0, 40, 0)),
                 Children = {
-                    _cellLabel,
+                    textStack,
                     stackWithImage
                 }
             };
@@ -80,6 +117,23 @@
                     new SeparatorView(1f.OnDevice(0.5f))
                 }
             };
+        }
+
+        private static void OnDetailChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            ((SelectItemCell)bindable).UpdateDetail();
+        }
+
+        private void UpdateDetail()
+        {
+            // Detail may be set before Initialize has created the label; Initialize then applies it.
+            if (_detailLabel == null)
+            {
+                return;
+            }
+
+            _detailLabel.Text = Detail;
+            _detailLabel.IsVisible = !string.IsNullOrWhiteSpace(Detail);
         }
 
         protected override void AddBindings()
